When a server commit finishes while the same private edit is open on its page again, and the user is saving a local copy or discarding the edit, the page drops that work and goes back to its ready state. A typed destination or confirmation stops being acted on, the next Enter can mean something else, and Escape can leave while private files are still being written. A late commit result should be reported and its new baseline adopted without interrupting those steps. The private file must then be compared with the new baseline before Enter acts on it.

The fault is in how the outcome of a finished commit reaches the page. The callback posted at the end of FinishRemoteEditCommitAsync looks for an open screen whose session Id matches the committed one, and sets screen.Stage to Ready whatever the stage was. If the commit was acknowledged, it also stores the updated record and calls ReadRemoteEditWorking, which moves the stage on to ReadingWorking. That is right for a page waiting in Committing. It is wrong for a page doing something else.

A page can be doing something else because Escape during Committing closes it and says the job continues in Operations with the private edit retained. The edit can then probably be resumed from the retained list or with F4, which gives a new screen for the same session. The callback matches on Id, not on the screen that started the commit, so it reaches that new screen too.

Take a user who has resumed the edit, is in SaveCopy, and has typed /home/me/copy.txt when the first commit is acknowledged. Today the stage goes to Ready and then ReadingWorking. Enter no longer saves the copy. Once the reread settles in Ready, Enter either starts a commit review, if the working file is Edited, or opens the editor. With the new code the stage stays SaveCopy, the typed path stays, the result is shown, and Enter still starts the save.

SavingCopy is worse. The Escape handler refuses to leave in SavingCopy and Discarding, telling the user to wait for the private-file operation. Today the outcome replaces that stage, so Escape falls through to a branch that closes the page while the save is still running. Keeping the stage keeps the refusal in force until the operation itself ends.

So I treat four stages as belonging to the private file: SaveCopy, SavingCopy, ConfirmDiscard and Discarding. None of them rests on the server baseline, so a baseline change gives no reason to interrupt them. I considered restricting the return to Ready to Committing alone, but the commit stages do rest on that baseline: a review in ConfirmCommit was made against a server state the finished job has just replaced. Sending those stages back to Ready is today's behaviour and still the safe one. The only addition there is that a half-typed confirmation word is cleared when ConfirmCommit is cancelled this way, matching what Escape does.

Holding back the whole outcome until the operation ends would be another route. I prefer to adopt the updated record at once, because a later discard or save should work from the current session record, and the result text is useful immediately. What has to wait is only the reread, since ReadRemoteEditWorking changes the stage. Until it runs, screen.Working still describes the file against the old baseline, so it might say Edited for bytes that are now exactly what the server holds.

That calls for remembering that a reread is owed, and for which screen. A reference to the screen in the session is enough: a page opened later is a different object and does not inherit the debt. ReadRemoteEditWorking clears it, so any ordinary reread, including one after the editor returns, settles it. Escape out of a prompt settles it straight away. After a completed save or a failed discard, Enter in Ready rereads first and acts on the next press. That costs one extra keypress, and the page may show the old comparison until then, but it never picks between review and editor from a comparison known to be outdated. F4, F5 and F8 keep their direct meaning.

One consequence needs care. SaveRemoteEditCopy checks the destination off the loop and its callback uses the record captured before the check. Previously an outcome arriving in between changed the stage, and the check's own stage condition dropped the result. Now the stage survives and the save goes ahead, so the callback should pass screen.Session, falling back to the captured record. I still have to check whether the edit store cares about an older record, but using the current one is correct either way.

An unacknowledged commit follows the same split. In the four private-file stages it only puts its message on the page, with no new record and no owed reread, because the baseline has not moved. In every other stage it returns the page to Ready with the message, as now. The status line gets the result in all cases, and the retained list update is untouched.

Tests should finish a commit while a resumed page is in SaveCopy and pin that the stage and typed text survive, that Session is the updated record, and that Enter saves. A second should do so during SavingCopy and check that Escape is refused, then that Enter after the save rereads before reviewing. Further cases should cover Escape from ConfirmDiscard triggering the reread, a failed commit leaving a prompt alone, and Committing still going to the reread exactly as before.

@@ -107,9 +107,27 @@
     private void ReadRemoteEditWorking(RemoteEditScreen screen)
     {
         if (!RemoteEditCurrent(screen) || screen.Session is not { } record) return;
+        // Any read started from here on compares with the current baseline, so none stays owed.
+        if (ReferenceEquals(_remoteEditRereadOwed, screen)) _remoteEditRereadOwed = null;
         // Clears any earlier problem so the page reflects only the outcome of this new read.
         screen.Stage = RemoteEditStage.ReadingWorking; screen.Problem = null;
         TrackRemoteEditTask(screen, ReadRemoteEditWorkingAsync(screen, record));
+    }
+
+    /// <summary>
+    /// The screen whose baseline moved while a save or discard step kept its stage. Its Working
+    /// result still describes the old baseline until the working file is read again.
+    /// </summary>
+    private RemoteEditScreen? _remoteEditRereadOwed;
+
+    /// <summary>
+    /// Starts the reread this screen is owed, if any. Returns whether one was owed.
+    /// </summary>
+    private bool ReadOwedRemoteEditWorking(RemoteEditScreen screen)
+    {
+        if (!ReferenceEquals(_remoteEditRereadOwed, screen)) return false;
+        ReadRemoteEditWorking(screen);
+        return true;
     }
 
     /// <summary>
@@ -171,7 +189,7 @@
         {
             if (screen.Stage is RemoteEditStage.SavingCopy or RemoteEditStage.Discarding) screen.Problem = "Wait for this private-file operation to finish before leaving its review.";
             else if (screen.Stage == RemoteEditStage.Committing) { CloseRemoteEdit(); _status = "The commit job continues in Operations (F12); its private edit is retained."; }
-            else if (screen.Stage is RemoteEditStage.ConfirmCommit or RemoteEditStage.SaveCopy or RemoteEditStage.ConfirmDiscard) { screen.Stage = RemoteEditStage.Ready; _field.Set("", 4096, 0, 0); }
+            else if (screen.Stage is RemoteEditStage.ConfirmCommit or RemoteEditStage.SaveCopy or RemoteEditStage.ConfirmDiscard) { screen.Stage = RemoteEditStage.Ready; _field.Set("", 4096, 0, 0); ReadOwedRemoteEditWorking(screen); }
             else if (screen.Stage == RemoteEditStage.Capturing) { CloseRemoteEdit(); _status = "Left the commit review while it was sealed; nothing more is submitted. F12 shows a commit already accepted."; }
             else CloseRemoteEdit();
             return;
@@ -188,8 +206,10 @@
                 case "F5": BeginRemoteEditSaveCopy(screen); return;
                 case "F8": BeginRemoteEditDiscard(screen); return;
                 // Enter reviews a commit when the working file is Edited and otherwise opens the
-                // editor.
+                // editor. If the baseline moved since the last read, it only reads again, because
+                // that choice would rest on an outdated comparison.
                 case "Enter":
+                    if (ReadOwedRemoteEditWorking(screen)) return;
                     if (screen.Working is { State: EditState.Edited }) BeginRemoteCommitReview(screen);
                     else StartRemoteEditor(screen);
                     return;
@@ -330,22 +350,37 @@
                 lock (_remoteCommitGate) _remoteCommits.CompleteFinish(job, job.State);
         }
         // The outcome is applied on the UI loop and dropped if the session was disposed by then. A
-        // screen for the same session returns to Ready; if acknowledged, it takes the updated
-        // record and rereads its working file.
+        // screen for the same session shows it, and takes the updated record if acknowledged.
         _owner.TryPost(() => { if (_disposed) return; StatusEvidence(result);
-            if (_remoteEdit is { } screen)
-            {
-                if (screen.Session?.Id == pending.Session.Id)
-                {
-                    screen.Stage = RemoteEditStage.Ready; screen.Message.SetEvidence(result);
-                    if (acknowledged) { screen.Session = updated!; ReadRemoteEditWorking(screen); }
-                }
-            }
+            if (_remoteEdit is { } screen && screen.Session?.Id == pending.Session.Id)
+                ShowRemoteCommitOutcome(screen, result, acknowledged ? updated : null);
             // A retained-edits list open meanwhile resumes the edit from its new baseline too.
             if (acknowledged && _retainedEditList is { Rows: { } rows } list)
                 list.Rows = rows.Select(row => row.Id == updated!.Id ? updated! : row).ToArray();
             Changed?.Invoke();
         }, null);
+    }
+
+    /// <summary>
+    /// Applies a finished commit to the open page of the same edit, which may have been reopened
+    /// since the commit started. Save copy and discard steps concern only the private file, so
+    /// they keep their stage and typed text, and the reread waits. Any other stage returns to
+    /// Ready and rereads at once when there is an updated record.
+    /// </summary>
+    private void ShowRemoteCommitOutcome(RemoteEditScreen screen, string result, EditSessionRecord? updated)
+    {
+        if (screen.Stage is RemoteEditStage.SaveCopy or RemoteEditStage.SavingCopy
+            or RemoteEditStage.ConfirmDiscard or RemoteEditStage.Discarding)
+        {
+            screen.Message.SetEvidence(result);
+            if (updated != null) { screen.Session = updated; _remoteEditRereadOwed = screen; }
+            return;
+        }
+        // A commit confirmation was reviewed against the earlier server state, so its typed word
+        // goes with it.
+        if (screen.Stage == RemoteEditStage.ConfirmCommit) FieldOf(Page.RemoteEdit)?.Set("", 4096, 0, 0);
+        screen.Stage = RemoteEditStage.Ready; screen.Message.SetEvidence(result);
+        if (updated != null) { screen.Session = updated; ReadRemoteEditWorking(screen); }
     }
 
     /// <summary>
@@ -424,7 +459,8 @@
             // The field is cleared when saving starts, and SavingCopy blocks leaving the page
             // until the save finishes.
             screen.Stage = RemoteEditStage.SavingCopy; screen.Problem = null; FieldOf(Page.RemoteEdit)?.Set("", 4096, 0, 0);
-            TrackRemoteEditTask(screen, SaveRemoteEditCopyAsync(screen, record, destination, parent));
+            // A commit may have been acknowledged during the check, so the current record is used.
+            TrackRemoteEditTask(screen, SaveRemoteEditCopyAsync(screen, screen.Session ?? record, destination, parent));
         }, problem => screen.Message.SetEvidence(problem.Shown), () =>
         {
             if (screen.Problem == checking) screen.Problem = "Nothing was done: the page changed while the folder was checked.";
